Two of the PowerPoint dialog job tests change process-wide environment variables and never put them back. The data source test leaves XDG_DATA_HOME pointing at a temporary folder that its own finally block deletes. The help test leaves PATH starting with a scripts folder that it also deletes. Every later test in the "powerpoint" collection, and anything else in the same test process, then runs against that altered environment and depends on test order. Each test should restore the earlier values of the variables it sets, including when it fails, so that it leaves the process as it found it.

The data source test calls Environment.SetEnvironmentVariable("XDG_DATA_HOME", root) before it builds the kernel, so the settings repository looks for the legacy Settings.xml under the temporary root. Its finally block stops the server and deletes root, but XDG_DATA_HOME keeps pointing at the deleted tree. The help test prepends its scripts folder to PATH, presses the five buttons, polls for the "opened" file and deletes the folder. PATH keeps the deleted folder at its front. Both variables are process-wide, and the class shares one collection, so the next test sees whatever the previous one left.

Take a run where XDG_DATA_HOME was unset beforehand. After the first test it holds something like /tmp/ppt-dialogs-<guid>, a folder that no longer exists. Any later test that resolves Mono's LocalApplicationData gets a path under it, and a settings load there would quietly recreate part of the tree. If PATH was "/usr/bin:/bin" beforehand, after the help test it is "<bin>:/usr/bin:/bin" with <bin> deleted. That is mostly harmless, but it still makes one test's setup visible to every later one.

I want a small helper in the test class. It sets one variable, remembers the value it replaces, and puts that value back when disposed. When the old value was null the variable was unset, and passing null back to Environment.SetEnvironmentVariable removes it again, so the unset case needs no special branch. I make it a private nested class implementing IDisposable, because it serves only these tests and only needs System, which the file already imports.

I could instead save each old value in a local and restore it by hand in a try/finally in both tests. That repeats the capture-and-restore pair and makes it easy to restore the wrong variable. I could also make the test class IDisposable and restore everything in Dispose. But the two tests touch different variables, and the help test should restore PATH as soon as the buttons have run, not at the end of the test. A scoped object ties the restore to the window where the variable actually matters.

In the data source test I create the helper at the point where SetEnvironmentVariable was called, still before the kernel and repository, so the comment about resolving under root stays true. Its Dispose goes into the existing finally block between server.Stop() and Directory.Delete. Creating it before the try means the finally always has a live instance to dispose, even when the kernel fails to build. The comment on the finally block gains a mention of the restored variable.

In the help test I wrap the creation of ApplicationViewModel and the five button calls in a using block over the new PATH. Mono's Process.Start looks the URL up on PATH at the moment of each call, so all five lookups still see bin first. The shell scripts are already running by the time the block ends. They use /bin/sh by absolute path and the echo builtin, so restoring PATH before the polling loop cannot affect what they write. If a button throws, the using still restores PATH before the exception leaves the test. I update the comment above it to say the earlier PATH returns once the buttons have run.

Nothing else changes. The connection test touches no environment variables. The assertions, the polling bounds of 100 tries at 100 ms, and the expected strings stay as they are, since bin is still the folder whose path prefixes each expected page. The only visible difference is what the process environment looks like after each test.

What these tests should now guarantee is that running the data source test and then the help test in either order gives each the same environment it would get when run alone. In the example above, after the first test XDG_DATA_HOME is unset again instead of pointing at /tmp/ppt-dialogs-<guid>. After the help test PATH reads "/usr/bin:/bin" again rather than "<bin>:/usr/bin:/bin".

@@ -49,6 +49,27 @@
             new Dorrilia.Integrations.Common.Settings.SettingsModule("PowerPointAddin"), new Dorrilia.Integrations.Common.Ninject.IntegrationsCommonModule(),
             new Dorrilia.Extensions.ProxyResolver.ProxyResolverModule(), new Dorrilia.PowerPointAddIn.BindingModules.PPTQuatavioModule(), new Dorrilia.PowerPointAddIn.NinjectBindings());
 
+        /// <summary>
+        /// Sets an environment variable for the lifetime of the instance and puts back its earlier
+        /// value (or removes it, if it was unset) on Dispose, so that one test's XDG_DATA_HOME or
+        /// PATH does not reach the tests that run after it in the same process.
+        /// </summary>
+        private sealed class ScopedEnvironmentVariable : IDisposable
+        {
+            private readonly string name;
+            private readonly string previous;
+
+            public ScopedEnvironmentVariable(string name, string value)
+            {
+                this.name = name;
+                previous = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            // A null previous value means the variable was unset; setting null removes it again.
+            public void Dispose() => Environment.SetEnvironmentVariable(name, previous);
+        }
+
         [Fact]
         public void Data_source_chosen_in_the_dialog_is_saved_in_the_add_in_settings_and_the_clients_go_to_its_server()
         {
@@ -68,8 +89,9 @@
   <DataSource Name=""Old"" QUATAVIO=""http://127.0.0.1:9/"" IsSSO=""False"" Auth=""http://127.0.0.1:9/"" Endpoint=""/extensions/0/3/"" />
   <DataSource Name=""Stand-in"" QUATAVIO=""{url}"" IsSSO=""False"" Auth=""{url}"" Endpoint=""/extensions/0/3/"" /></DataSources></DorriliaExcelAddInSettings>");
             // This is set before the kernel and repository are created, so the settings folder
-            // resolves under root when the settings are loaded.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", root); // Mono's LocalApplicationData
+            // resolves under root when the settings are loaded. The finally block restores the
+            // earlier value.
+            var dataHome = new ScopedEnvironmentVariable("XDG_DATA_HOME", root); // Mono's LocalApplicationData
             try
             {
                 var kernel = Kernel();
@@ -98,9 +120,10 @@
             }
             finally
             {
-                // Runs even when an assertion fails, so the server stops and the temporary tree is
-                // deleted recursively.
+                // Runs even when an assertion fails, so the server stops, XDG_DATA_HOME gets its
+                // earlier value back and the temporary tree is deleted recursively.
                 server.Stop();
+                dataHome.Dispose();
                 Directory.Delete(root, true);
             }
         }
@@ -158,15 +181,17 @@
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("chmod", $"+x \"{page}\"") { UseShellExecute = false }).WaitForExit();
             }
             // bin is prepended with the Unix ':' separator, so the lookup finds these scripts
-            // before anything else on PATH.
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
-
-            var app = kernel.Get<Dorrilia.PowerPointAddIn.ApplicationViewModel>();
-            app.ShowHelp();
-            app.ShowObsaza();
-            app.ContactSupport();
-            app.TalktoGuru();
-            app.ClickUpdates();
+            // before anything else on PATH. The earlier PATH comes back once the buttons have run;
+            // the scripts already started keep the PATH they were launched with.
+            using (new ScopedEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH")))
+            {
+                var app = kernel.Get<Dorrilia.PowerPointAddIn.ApplicationViewModel>();
+                app.ShowHelp();
+                app.ShowObsaza();
+                app.ContactSupport();
+                app.TalktoGuru();
+                app.ClickUpdates();
+            }
 
             // The scripts run as separate processes, so this polls up to 100 times at 100 ms
             // (about 10 s) until the file holds one line per page.
